When notices pop up automatically, closing one always brings up the next, so a player facing several must close each in turn to reach the game. Let the player dismiss the whole remaining run from any notice in it, with the usual close sound and animation, ending as if the last notice had been closed. Offer this only while another notice actually follows; a notice opened by hand or the last in the run should not show it. The ordinary close keeps moving to the next notice. The button is placed in the prefab separately, and prefabs without it must keep working.

Closing a notice ends up in LargeViewClose. When autoPopUp is true, it looks up the current ID in matchNoticePopUp, and if another entry follows, it hides the view, queues a reopening with the next ID after a 0.2 delay, and returns. Only when nothing follows does it fall through to CloseUI. That is right for showing every notice, but it leaves the player no way to say that they have seen enough.

The need is easy to put in numbers. With matchNoticePopUp holding 5, 8 and 12 and the view on 5, the index is 0, so ID 8 opens after the close. Closing 8 gives index 1 and opens 12. Closing 12 gives index 2, index + 1 is 3, which is not below the count of 3, and the view closes for good. That is three closes, each with its own animation, and the cost grows with every notice added to the list.

What decides between moving on and ending is autoPopUp, so the simplest way to end the run is to set it to false before the close animation plays. LargeViewClose then finds no next notice and goes to CloseUI, the same call that ends the run after the last notice. I prefer this to a separate flag meaning skip: a second flag would need its own reset whenever the view is reused, and two booleans would describe one question. The view most likely takes autoPopUp afresh from its argument each time it opens, so a later automatic run should not inherit the false value; that is worth confirming when testing.

Calling CloseUI straight from the new handler would be another option, but it would cut out the closing animation that OnClickClose starts through PlayLargeViewCloseAnimation. I keep the same path as an ordinary close: the same PositiveButton sound at 0.26f, the same QueueOnMainThreadForCloseButton wrapper and the same animation. The animation helper presumably calls LargeViewClose when it finishes, since that is where the decision about the next notice sits.

I set autoPopUp inside the queued action rather than before it. If the close-button queue ignores a press, for instance a rapid second one, the view must not be left with its run silently switched off while it stays open. Inside the action, the field changes only when the closing really starts.

The button should appear only when it does something, so the view has to know on refresh whether a notice follows. That is exactly the test LargeViewClose makes. Repeating the index arithmetic in two places invites them to drift apart, so I move it into GetNextNoticeIndex, which returns the position of the following notice or -1. The refresh uses it for visibility and LargeViewClose uses it to move on. Returning a position rather than an ID also means the helper does not care about the ID type.

For the same list, the view on 8 gets 2 from the helper, so the button is visible; an ordinary close still hides the view and opens matchList[2], which is 12. Pressing skip on 8 sets autoPopUp to false, the helper returns -1, and LargeViewClose goes to CloseUI without opening 12. On 12 the helper returns -1 from the start, so the button is hidden and the ordinary close behaves as it does today. An ID absent from the list gives an index of -1, which yields -1 as well, so that case also still closes.

Notices opened by hand keep their behaviour. NoticeItem opens the view with only currentNoticeID set, so autoPopUp is presumably false there. The helper then returns before it reads matchNoticePopUp, just as the present code reads the list only inside the autoPopUp branch, and the button stays hidden. The start-up code in GameInitMediator uses the same argument type and needs no change.

The button object lives in the prefab, which this class can only refer to. Until somebody places it there and points it at the handler, the public field is empty, so I test it before calling SetActive. Otherwise every refresh would fail on a prefab that lacks the button. The handler touches neither the daily mask nor the save request: skipping is not the same as asking not to see the notices today, and the skipped ones should remain eligible later. The file's header comment says the view closes for real only after the last notice, so it has to mention skipping too.

A test should pin down the run of 5, 8 and 12: the button visible on 5 and 8 and hidden on 12, an ordinary close on 5 leading to 8, and a skip on 5 closing the view with neither 8 nor 12 opening. It should also check that the close callback fires once after a skip, since the reopening passes onCloseAction along and CloseUI probably triggers it. Opening a notice by hand, and using a prefab with the field empty, complete the set.

@@ -4,7 +4,8 @@
  * button. RefreshData runs on both open and resume and keeps the notice, the autoPopUp flag and
  * the close callback in fields. LargeViewClose uses those fields to chain through
  * matchNoticePopUp: it hides this view and reopens it with the next notice ID. Only after the last
- * one does it close for real. OnPopUpMask writes the toggle state into user.noticePopUpMask and
+ * one, or once the player skips the remaining notices, does it close for real. OnPopUpMask writes
+ * the toggle state into user.noticePopUpMask and
  * asks for the user data to be saved.
  */
 using calmefen;
@@ -25,6 +26,9 @@
     public RectTransform toggleBg;
     public GameObject confirmBtn;
     public GameObject confirmAndLinkBtn;
+    // Optional: ends the automatic chain at once. Its click event calls OnClickSkipRemaining. It
+    // may stay unassigned in a prefab that has no such button.
+    public GameObject skipRemainingBtn;
     public Text noticeItemTitle;
     public ScrollRect scrollView;
     public Image noticeItemImage;
@@ -122,6 +126,12 @@
         // confirm button, and all others get the confirm-and-link button.
         confirmBtn.SetActive(_noticeData.jump_type == (int)Notice.JumpType.Cant_Jump);
         confirmAndLinkBtn.SetActive(!(_noticeData.jump_type == (int)Notice.JumpType.Cant_Jump));
+
+        // Skipping only makes sense while another notice would follow this one.
+        if (skipRemainingBtn != null)
+        {
+            skipRemainingBtn.SetActive(GetNextNoticeIndex() >= 0);
+        }
     }
 
     public void OnUIHide(BaseEventArg arg)
@@ -195,37 +205,63 @@
         });
     }
 
-    public void OnClickClose()
+    /// <summary>
+    /// Closes this notice and drops the ones that would still pop up after it. The daily mask is
+    /// not touched, so the skipped notices are not marked as "don't show today".
+    /// </summary>
+    public void OnClickSkipRemaining()
     {
         ModelInstance.Instance.audioService.Play(AudioId.PositiveButton, 0.26f, true);
         Loom.QueueOnMainThreadForCloseButton(() =>
         {
+            // Without autoPopUp, LargeViewClose finds no next notice and closes the view for real.
+            autoPopUp = false;
             GlobalGameFunction.PlayLargeViewCloseAnimation(this.gameObject);
         });
-
+    }
+
+    public void OnClickClose()
+    {
+        ModelInstance.Instance.audioService.Play(AudioId.PositiveButton, 0.26f, true);
+        Loom.QueueOnMainThreadForCloseButton(() =>
+        {
+            GlobalGameFunction.PlayLargeViewCloseAnimation(this.gameObject);
+        });
+
+    }
+
+    /// <summary>
+    /// Returns the position in matchNoticePopUp of the notice that follows the current one, or -1
+    /// when the view is not part of an automatic chain or nothing follows.
+    /// </summary>
+    private int GetNextNoticeIndex()
+    {
+        if (!autoPopUp)
+        {
+            return -1;
+        }
+        var matchList = ModelInstance.Instance.pitayaService.matchNoticePopUp;
+        int index = matchList.IndexOf(_noticeData.ID);
+        // For example, with matchNoticePopUp [5, 8, 12] and the current ID 8, the index is 1 and
+        // the result is 2, the position of ID 12. With the current ID 12 nothing follows and the
+        // result is -1. An ID missing from the list also gives -1.
+        return index >= 0 && index + 1 < matchList.Count ? index + 1 : -1;
     }
 
     public void LargeViewClose()
     {
         //关闭列表界面 按列表顺序自动找下一个弹出，最后一个关闭直接结束
-        if (autoPopUp == true)
+        int nextIndex = GetNextNoticeIndex();
+        if (nextIndex >= 0)
         {
             var matchList = ModelInstance.Instance.pitayaService.matchNoticePopUp;
-            int index = matchList.IndexOf(_noticeData.ID);
-            // For example, with matchNoticePopUp [5, 8, 12] and the current ID 8, the index is 1
-            // and ID 12 opens next. With the current ID 12 the index is 2, nothing follows, and
-            // the view closes. An ID missing from the list gives -1 and also closes the view.
-            if (index >= 0 && index + 1 < matchList.Count)
-            {
-                UIManager.HideUI<NoticeDetailView_UGUI>();
-                Loom.QueueOnMainThread(() =>{
-                    // The next notice reopens after a 0.2 delay argument and carries over
-                    // autoPopUp and the same onCloseAction, so the callback stays tied to the end
-                    // of the chain.
-                    UIManager.OpenUI<NoticeDetailView_UGUI>(new OpenNoticePopUpViewArg() { currentNoticeID = matchList[index + 1], autoPopUp = autoPopUp, onCloseAction = onCloseAction } );
-                },0.2f);
-                return;
-            }
+            UIManager.HideUI<NoticeDetailView_UGUI>();
+            Loom.QueueOnMainThread(() =>{
+                // The next notice reopens after a 0.2 delay argument and carries over autoPopUp
+                // and the same onCloseAction, so the callback stays tied to the end of the chain.
+                UIManager.OpenUI<NoticeDetailView_UGUI>(new OpenNoticePopUpViewArg() { currentNoticeID = matchList[nextIndex], autoPopUp = autoPopUp, onCloseAction = onCloseAction } );
+            },0.2f);
+            return;
         }
         UIManager.CloseUI<NoticeDetailView_UGUI>();
     }
